The bounty event tutorial overlay treats waiting and revealed as the same state. A click during the wait closes it and tells the pilot the tutorial is over before the player has seen it, and a further endVacation can reveal it twice. Clicks should count only once it is revealed, each reveal should happen once, and dismissing it should leave nothing to reappear on a later showing.

The overlay has two phases: it waits for endVacation, and then, when the big phase is 0 and the small phase is 2, it reveals its content. Neither handler asks which phase it is in. OnClick goes straight to Close and then notifies a PM_10000 pilot, whatever the player has or has not seen. SetActive looks only at the wanted phases, so nothing at its top stops a second pass through the whole reveal.

The wait is a real stretch of time. The tutorial is signed in against startProcess, so the overlay probably goes up when the process starts and sits there until a vacation ends. If a click reaches it in that span, the overlay closes, the listener presumably goes away with Hide, and the pilot hears that a tutorial is over that never appeared. Whether a click can arrive then depends on where the buttons sit and how the base panel routes them, which still has to be checked, but the handler should not rely on it.

The content object already holds the answer: it is inactive while waiting and active once revealed. I read its activeSelf rather than add a separate flag, because a flag would have to be kept in step with the object. Using activeSelf also means that hiding the parent for a moment does not make a revealed overlay look like a waiting one. Removing the listener at the moment of reveal would stop the repeat too, but Hide would then remove it a second time, and it would do nothing for clicks.

Take a click while the content is inactive and the pilot is a PM_10000. Today it runs Close and BountyTutorialOver; with the check it returns at once and the overlay keeps waiting. Take two endVacation events with phases 0 and 2 and no click between them. Today both pass the phase condition and the reveal runs twice; afterwards the second returns because the content is active. A first event with phases 0 and 1 still returns early and leaves the overlay waiting, as it does now.

Dismissal also has to put the content away, since the click handler leaves that undone and, unless Close takes care of it, a later showing would open with the old content and, with the new check, ignore its own endVacation. I do this before Close, so anything Close sets off already finds the waiting state. It also makes a quick second click harmless: the pilot is told once per reveal. The header comment says any click closes the overlay, so it needs to change too. Tests should pin down a click before the reveal, a repeated endVacation, a double click, and a second showing after a dismissal.

@@ -2,8 +2,11 @@
  * Overlay that waits for vacations to end and, in wanted big phase 0 small phase 1... no: only
  * when wanted big phase is 0 and small phase is 2, frames the inventory's bounty event panel,
  * marks the tutorial over and reveals its content. The endVacation listener is added in Show and
- * removed in Hide, so it reacts only while the panel is shown. A click closes the overlay and, if
- * the current pilot is a PM_10000, tells that pilot the bounty tutorial is over.
+ * removed in Hide, so it reacts only while the panel is shown. Whether the content is active tells
+ * the two states apart: inactive while waiting, active once revealed. Clicks are ignored while
+ * waiting, and a further endVacation is ignored once revealed. A click on the revealed overlay
+ * hides the content, closes the overlay and, if the current pilot is a PM_10000, tells that pilot
+ * the bounty tutorial is over.
  */
 using UnityEngine;
 
@@ -47,6 +50,12 @@
 
     private void SetActive()
     {
+        // Active content means the overlay has already been revealed. endVacation can still arrive
+        // until Hide removes the listener, and must not reveal it a second time.
+        if (content.activeSelf)
+        {
+            return;
+        }
         // Any other phase pair returns early, so the overlay keeps waiting for a later
         // endVacation.
         if (Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentBigPhase != 0 || Singleton<WantedManager>.Instance().wantedProcess.wantedPhases.currentSmallPhase != 2)
@@ -73,6 +82,15 @@
 
     protected override void OnClick(string btnName)
     {
+        // While the content is hidden the overlay is still waiting for its endVacation. Closing it
+        // now would drop the tutorial and report it to the pilot as over before it was seen.
+        if (!content.activeSelf)
+        {
+            return;
+        }
+        // Back to the waiting state before closing, so a later Show does not open with the old
+        // content and a repeated click does not notify the pilot again.
+        content.gameObject.SetActive(false);
         Close();
         if (Singleton<ShipDatasManager>.Instance().currentPilotData.pilotMono is PM_10000)
         {
